When a template download fails, the exception from GetTemplates or GetTemplateData says too little. If the template service answers with an error code, the exception text is empty and the code is lost. If the service never answers, the "not responding" text is there, but the network error behind it is discarded. Someone reading a log cannot tell a refusal from a bug, or a timeout from a DNS failure. A refusal should be reported as an SdoSvcException with its code and a readable text. A missing answer should keep today's text and exception type, and also expose the underlying network error.

GetTemplates and GetTemplateData share one failure scheme. Each starts with ret at -1 and err at string.Empty, masks the service result with 2097151999, and throws when ret is not 0. In the throw block, err is filled only when ret is -1. For any other nonzero code, new Exception(err) is created with the empty string, so the caller gets an exception whose Message is blank and whose type carries no number. The code is known at that point and is simply dropped.

The other half of the problem is the empty catch for WebException. Swallowing the exception is right for the retry, since a later attempt may succeed. When no attempt succeeds, though, the method reports Messages.MsgSdoNotRespond and nothing else. A timeout, a refused connection and a host name that does not resolve all look the same, although the WebException distinguishes them through its Status.

The two failures know different things, so I treat them differently. When the service answered, the masked code is the useful fact, and SdoSvcException already exists with a constructor that takes a code and a text. When nothing answered, -1 is only a local marker and not a service code. The useful fact there is the WebException, and the standard Exception constructor accepts it as InnerException. The plain Exception type and its text therefore stay for that case, and a caller that displays Message sees the same string as today.

I considered SdoSvcException for both cases. I would then need a way to attach the cause, and I only rely on its constructor with a code and a text. Appending the network message to MsgSdoNotRespond would change a text that users probably see, and would put a system message inside it. Keeping the cause in InnerException avoids both. The choice between the two exceptions goes into one private helper, CreateTemplateException, because both methods need exactly the same rule and should not drift apart.

Take an example where SynchListTemplateArh returns 0x83000050. The mask turns it into 0x50. At present the caller receives a plain Exception with an empty Message. With the helper it receives an SdoSvcException built with the code 0x50, and its text is Messages.MsgSdoError followed by " 0x50". The hex form matters because these codes are easier to recognise that way than as decimal 80.

Now take an example where every attempt times out. ret is still -1, and today the exception has the MsgSdoNotRespond text with a null InnerException. Afterwards the text and type are the same, but InnerException is the WebException from the last attempt, with Status set to Timeout. If an early attempt times out and a later one returns 0x50, the service did answer, so the code wins and the earlier network error is not reported. If a later attempt returns 0, nothing is thrown and the remembered exception is ignored. The mask clears the sign bit, so a real answer can never be mistaken for -1.

The err variable has no remaining use in either method, so lastError takes its place. The summary of GetTemplates promises a plain Exception, which will no longer hold for service codes, so that sentence has to change too. One thing outside these methods needs checking. The request handlers call both methods through svc, and if a handler has a separate catch for SdoSvcException, template refusals will now reach it. That is probably welcome, since the code then becomes available there, but it is a difference callers can notice.

A test should pin down both branches for both methods, probably against a local stub endpoint. With a nonzero answer it should expect SdoSvcException and a text that contains the masked code in hex. With an endpoint that never answers it should expect the MsgSdoNotRespond text and a WebException as InnerException. A third case, in which the first attempt fails and the second returns 0, should confirm that a remembered network error does not turn a successful download into a failure.

@@ -314,13 +314,32 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed template service call. A result of -1 means that no
+        /// attempt was answered, so the last network error is kept as the inner exception. Any
+        /// other code came from the service and is reported through SdoSvcException.
+        /// </summary>
+        private static Exception CreateTemplateException(int ret, WebException lastError)
+        {
+            if (ret == -1)
+            {
+                return new Exception(Messages.MsgSdoNotRespond, lastError);
+            }
+            // The template service returns no error text of its own, so the masked code is put
+            // into the message in hex.
+            return new SdoSvcException(
+                ret,
+                string.Format("{0} 0x{1:X}", Messages.MsgSdoError, ret));
+        }
+
+        /// <summary>
         /// Downloads the template list archive for TmplVer from the template service, retrying up
-        /// to three times on WebException. Throws a plain Exception unless the masked result is 0.
+        /// to three times on WebException. Unless the masked result is 0, throws the exception
+        /// built by CreateTemplateException.
         /// </summary>
         public void GetTemplates(long TmplVer, out byte[] xml)
         {
             int ret = -1;
-            string err = string.Empty;
+            WebException lastError = null;
             xml = null;
             using (var req = new GbTmplSvc())
             {
@@ -332,15 +351,15 @@
                         ret &= 2097151999;
                         break;
                     }
-                    catch (WebException)
-                    { }
+                    catch (WebException ex)
+                    {
+                        lastError = ex;
+                    }
                 }
             }
             if (ret != 0)
             {
-                if (ret == -1)
-                    err = Messages.MsgSdoNotRespond;
-                throw new Exception(err);
+                throw CreateTemplateException(ret, lastError);
             }
             // The payload is unpacked as LZMA-packed XML. When unpacking yields null, xml keeps
             // the raw bytes received instead of becoming null.
@@ -362,7 +381,7 @@
         public void GetTemplateData(string pGlobalId, out byte[] ediMessage)
         {
             int ret = -1;
-            string err = string.Empty;
+            WebException lastError = null;
             ediMessage = null;
 
             using (var req = new GbTmplSvc())
@@ -375,15 +394,15 @@
                         ret &= 2097151999;
                         break;
                     }
-                    catch (WebException)
-                    { }
+                    catch (WebException ex)
+                    {
+                        lastError = ex;
+                    }
                 }
             }
             if (ret != 0)
             {
-                if (ret == -1)
-                    err = Messages.MsgSdoNotRespond;
-                throw new Exception(err);
+                throw CreateTemplateException(ret, lastError);
             }
         }
 
